Every time the drawer is opened without a sale, building the audit description handles the operator's reason several times over. The reason is trimmed twice, cut, then joined in two steps, so a long or padded reason leaves a string of throwaway copies behind for one short stored text. Recording an opening should allocate no more than the final description needs. The stored description must stay exactly as it is today for every reason, including missing and blank ones.

The description for a drawer opening is assembled from a fixed text and an optional reason. The present expression calls Trim on sebep once to get the text to cut and again only to learn its length, then takes a Substring. The record initialiser then joins " — " with that result and joins the fixed text in front of it. Only the last string is stored; everything before it is garbage as soon as the record exists.

Take a reason of 250 letters with two spaces on each side. Today the first Trim copies 250 characters, the second copies the same 250 again, Substring makes a 200-character string, the separator join makes one of 203, and the last join makes the 228 characters that are kept, since the fixed text is 25 characters long. Under the new code the trimming and cutting are only a narrowed view over sebep, and the single string created is that same 228-character description.

The tool that fits is a ReadOnlySpan<char>: it can be trimmed and sliced without copying, and string.Concat accepts spans directly. Keeping the trimmed text in a local would remove one of the two Trim calls but would still leave the trimmed copy, the cut copy and the intermediate join. A span local inside an async method is rejected by older C# language versions, so I put the work in a small synchronous private helper, which the record initialiser calls at the point where the description is set. The fixed text and the fixed text with its separator become constants, so that join happens at compile time.

The results have to match character for character, because the description goes into a stored audit record. A null reason gives an empty span, and so does a reason made only of whitespace after trimming, because span trimming uses the same notion of whitespace as IsNullOrWhiteSpace. Both return the fixed text alone, as now. The cut still comes after the trim, so a reason whose 200th character happens to be a space keeps that trailing space exactly as before. A reason of exactly 200 characters passes through whole, since slicing only applies above the limit.

The order of work does not change either. The description is still built after the permission check has completed, so a refused opening does none of this, and the save follows as it does today. The method's signature is untouched, so callers have nothing to adapt. The gain is modest next to the database save, and I would not claim more than fewer short-lived allocations per opening, most noticeable with long or padded reasons.

Tests should pin the stored Aciklama rather than the allocations. Useful inputs are null, a few spaces, a short reason with padding such as "  bozuk para  ", which must yield "Çekmece açıldı (satışsız) — bozuk para", and reasons of 200 and 201 characters, which must both end up with 200 characters after the separator. A reason with a space at position 200 is worth adding, since it guards against anyone later trimming again after the cut.

@@ -20,6 +20,15 @@
     /// (bkz. <see cref="CekmeceServisi.SatissizAcmaKaydetAsync(Guid,Guid?,Guid?,string?,CancellationToken)"/>).</summary>
     public const string SatissizVarlikTuru = "CekmeceSatissiz";
 
+    /// <summary>Sebep girilmediğinde yazılan sabit açıklama.</summary>
+    private const string SatissizAciklama = "Çekmece açıldı (satışsız)";
+
+    /// <summary>Sebep girildiğinde sebebin önüne gelen metin.</summary>
+    private const string SebepliOnEk = SatissizAciklama + " — ";
+
+    /// <summary>Açıklamaya eklenen sebebin en fazla karakter sayısı.</summary>
+    private const int MaksSebepUzunlugu = 200;
+
     public CekmeceServisi(PosDbContext db)
     {
         this._db = db;
@@ -38,9 +47,6 @@
             this._db, personelId, onaylayanId,
             Yetki.AyarYonetimi, "Çekmece açma yetkiniz yok. Yönetici onayı gerekli.",
             (yetki, mesaj) => new CekmeceIslemException(mesaj, yetki), ct);
-        // Whitespace-only reasons are stored as no reason; otherwise the trimmed text is cut to at
-        // most 200 characters, e.g. 250 characters become 200.
-        var aciklama = string.IsNullOrWhiteSpace(sebep) ? null : sebep.Trim().Substring(0, Math.Min(200, sebep.Trim().Length));
         this._db.DenetimKayitlari.Add(new DenetimKaydi
         {
             Islem = DenetimIslemi.CekmeceAcma,
@@ -48,10 +54,28 @@
             OnaylayanPersonelId = onaylayan,
             KasaId = kasaId,
             VarlikTuru = CekmeceServisi.SatissizVarlikTuru,
-            Aciklama = "Çekmece açıldı (satışsız)" + (aciklama is null ? string.Empty : " — " + aciklama)
+            Aciklama = CekmeceServisi.AciklamaOlustur(sebep)
         });
         // Nothing is written if the permission check throws, so an opening that is refused leaves
         // no audit record.
         await this._db.SaveChangesAsync(ct);
     }
+
+    /// <summary>Denetim açıklamasını ara metin üretmeden kurar.</summary>
+    private static string AciklamaOlustur(string? sebep)
+    {
+        // Trimming and cutting only narrow the span, so the returned text is the sole allocation.
+        // Whitespace-only reasons are stored as no reason; otherwise the trimmed text is cut to at
+        // most 200 characters, e.g. 250 characters become 200.
+        var temiz = sebep.AsSpan().Trim();
+        if (temiz.IsEmpty)
+        {
+            return CekmeceServisi.SatissizAciklama;
+        }
+        if (temiz.Length > CekmeceServisi.MaksSebepUzunlugu)
+        {
+            temiz = temiz.Slice(0, CekmeceServisi.MaksSebepUzunlugu);
+        }
+        return string.Concat(CekmeceServisi.SebepliOnEk, temiz);
+    }
 }
